Ids for custom data types are not handed out reliably. Types created on two threads at once can receive the same id, and because types are compared by id, unrelated types can then pass as equal. The end of the custom range is also handled wrongly: the last valid id is refused, copying a type that keeps its own id fails once the range is used up, and failed attempts still use up numbers. Every new custom type should get its own id, the whole range should be usable, and the existing "Number of type IDs exceeded" error should appear only when a new id is needed and none is left.

Four constructors draw an id in the same way. They assign `DataType._nextFreeHashId++` to `hashCode`, then compare the counter, already advanced, with `customTypesUpper` and throw `FatalErrorException` if it has reached that bound. The counter is static, so it is shared by every site in the process. Both the order of those two steps and the bare increment cause trouble.

The increment matters most in practice. On a static int, `++` is a read, an add and a write, with nothing to hold another thread off in between. If the counter is 1000 and two threads construct a type together, both can read 1000, both store 1000 as `hashCode`, and the counter ends at 1001. The comment in the copy constructor says that the comparer treats equal ids as equal types on that basis alone, so two unrelated types would then compare as equal. The type collection also keys a dictionary by `Id` and asks `Equals` when the key is taken, so one type could probably be mistaken for the other there. With the new code the same two threads get 1000 and 1001, in whichever order they arrive.

The check after the increment is wrong at the boundary. The custom range runs from 1000 up to but not including 0x70000000, so 0x6FFFFFFF is a valid id, and the copy constructor's own range test counts it as custom. Today, with the counter at 0x6FFFFFFF, a constructor stores that id, moves the counter to 0x70000000 and throws, so a good id is lost. When the check comes first, that construction succeeds with 0x6FFFFFFF and the next one throws.

The copy constructor has a further fault. It keeps the id of a source outside the custom range, yet the exhaustion check sits after the if/else and runs for both branches. Copying a type with id 5 while the counter stands at 0x70000000 sets `hashCode` to 5 and then throws, though no new id was wanted. The check belongs only to the branch that draws an id. After that, this copy succeeds with id 5, while copying a custom type in the same state still fails.

Failed attempts also keep moving the counter: at 0x70000000 a failing constructor leaves it at 0x70000001, and so on. In ordinary unchecked arithmetic enough failures would wrap it to a negative number, and the check would then pass again with ids from outside the range. That is remote, but checking first removes it at no cost, because a refused request leaves the counter where it is.

I put the check and the increment into one private static method, `TakeCustomTypeId`, and have all four constructors call it. Correcting each constructor in place would leave four copies of a rule that has to be identical everywhere. `Interlocked.Increment` alone is not enough either, since it makes the increment atomic but still advances before the bound is tested. A compare-and-exchange loop would work, but a plain `lock` around two statements is easier to read, and constructing a type is unlikely to be hot enough for the difference to matter. The lock object is private and sits beside the counter, and nothing else is called while it is held apart from creating the exception.

The exception type and its text stay as they are, and single-threaded code well inside the range gets the same ids in the same order as before. This does not make registration with a site safe across threads: `AddDataType` runs outside the lock, and whether a site tolerates concurrent calls still has to be checked separately.

A test should create many types in parallel with a null site and assert that all their `Id` values differ. The boundary needs the private counter set through reflection and restored afterwards. From 0x6FFFFFFF, one construction succeeds with that id and the next throws; a copy of a type with id 5 then still works, and the counter reads 0x70000000 after several failures.

@@ -45,13 +45,7 @@
             this.typeBitSize = bitSize;
             site = dataTypeSite;
 
-            // The counter is static, so ids are unique across all sites in the process. The check
-            // follows the increment, so it fails once the counter reaches the upper bound of the
-            // custom range.
-            this.hashCode = DataType._nextFreeHashId++;
-
-            if (DataType._nextFreeHashId >= customTypesUpper)
-                throw new FatalErrorException("Number of type IDs exceeded");
+            this.hashCode = TakeCustomTypeId();
 
             if (dataTypeSite != null)
                 dataTypeSite.AddDataType(this);
@@ -93,14 +87,12 @@
             // DataTypeNameComparer treats the original and the copy as equal by id alone.
             if (other.hashCode >= customTypesLower && other.hashCode < customTypesUpper)
             {
-                this.hashCode = DataType._nextFreeHashId++;
+                this.hashCode = TakeCustomTypeId();
             }
             else
             {
                 this.hashCode = other.hashCode;
             }
-            if (DataType._nextFreeHashId >= customTypesUpper)
-                throw new FatalErrorException("Number of type IDs exceeded");
             this.nameSpaceStr = dataTypeSite.RootNamespaceName; // copy constructor does not copy namespace
 
             if (dataTypeSite != null)
@@ -120,10 +112,8 @@
             this.nameSpaceStr = nameSpace;
             this.site = dataTypeSite;
 
-            this.hashCode = DataType._nextFreeHashId++;
-
-            if (DataType._nextFreeHashId >= customTypesUpper)
-                throw new FatalErrorException("Number of type IDs exceeded");
+            this.hashCode = TakeCustomTypeId();
+
             if (dataTypeSite != null)
                 dataTypeSite.AddDataType(this);
         }
@@ -161,11 +151,25 @@
                 throw new ArgumentNullException("dataTypeSite");
 
             this.site = dataTypeSite;
-            this.hashCode = DataType._nextFreeHashId++;
-
-            if (DataType._nextFreeHashId >= customTypesUpper)
-                throw new FatalErrorException("Number of type IDs exceeded");
+            this.hashCode = TakeCustomTypeId();
             this.nameSpaceStr = dataTypeSite.RootNamespaceName;
+        }
+
+        /// <summary>
+        /// Hands out the next id of the custom range. The counter is static, so ids are unique
+        /// across all sites in the process, and the lock keeps that true when types are created on
+        /// several threads. The last id handed out is customTypesUpper - 1; after that every call
+        /// throws FatalErrorException and leaves the counter where it is.
+        /// </summary>
+        private static int TakeCustomTypeId()
+        {
+            lock (_hashIdLock)
+            {
+                if (_nextFreeHashId >= customTypesUpper)
+                    throw new FatalErrorException("Number of type IDs exceeded");
+
+                return _nextFreeHashId++;
+            }
         }
         #endregion
 
@@ -818,6 +822,10 @@
         /// </summary>
         private static int _nextFreeHashId = customTypesLower;
         /// <summary>
+        /// Guards _nextFreeHashId; only TakeCustomTypeId may read or advance the counter.
+        /// </summary>
+        private static readonly object _hashIdLock = new object();
+        /// <summary>
         /// Ids from 1000 up to but not including 0x70000000 form the custom range that the copy
         /// constructor checks; ids below 1000 lie outside it.
         /// </summary>
